The DLC manager only reads its list when the window opens. If the list was empty at that moment, or has changed since, the user has to close the window and open it again, and loses their place. Pressing F5 in the open window should load the list again. Pressing it while a load is still running should not start a second one, and neither should opening the window at that point. After any load, a game that is no longer in the list must not stay selected, because whatever acts on the selection would then work on outdated entries. Picking several games must work after a refresh that brings the first games in.

At present LoadDlcsAsync in the window is the only path that asks the view model for data, and its trigger is the window being shown. The key handler compares e.Key with Escape and does nothing for any other key. So once the window is up, there is no way from the keyboard to read the list again, and as far as this class is concerned the data stays as old as the last opening.

The empty case is the worse one. After the await, the window looks at _viewModel.Games.Count and calls SetupMultiSelection only when it is above zero. That check runs once per load. If the first load gives a count of 0, the collection handler is never attached, and anything that fills the list afterwards without going through this method leaves the combo box unconnected to SelectedGames. A refresh therefore has to go through the window's own LoadDlcsAsync and not call the view model directly from the key handler, or the wiring check would be bypassed.

Going through that method repeatedly exposes a second weakness. SetupMultiSelection subscribes a new lambda each time it runs and keeps no record of having done so. Showing the window twice already subscribes twice, and with F5 it would be one more per key press. The result would still be correct, since each lambda writes the same snapshot, but five loads would mean five list copies and five assignments to SelectedGames for one click. I remember the collection that was last subscribed and skip the subscription when SelectedItems is still that same object. A plain boolean would be shorter, but if the combo box ever exchanges its SelectedItems for another collection, a boolean would stop us from following the new one, which the present code does on the next load. A handler left on the former collection does no harm, because the lambda reads DlcGamesComboBox.SelectedItems and not the collection that raised the event.

Overlapping loads are the next concern. Holding F5 repeats the key, and two interleaved loads could fill the same Games collection together. A flag set before the await and cleared in a finally block is enough: the method is started on the UI thread through the dispatcher and resumes there, so no lock is needed. The finally matters, because otherwise a load that throws would disable F5 for as long as the window lives. The exception itself still leaves the method as it does now. The flag also covers the Opened path: if the window is shown again during a load, the running load supplies the data and the second request returns at once.

Then there is the selection. After a reload the combo box may still hold DlcGame objects that the view model no longer offers. Whether the control drops them itself depends on how Games is refilled and on the control, so I do not want to rely on it. After each load I go through SelectedItems from the end and remove every entry that Games does not contain. Clearing the whole selection would be simpler, but it would throw away choices that are still valid.

Containment uses Equals. If the view model hands back the same objects, or DlcGame compares by value, the surviving choices stay selected. If it builds new objects compared by reference, the old ones count as gone and the selection ends up empty. That is safe, though less comfortable; matching by some identifier would need to be settled in the model.

Take a selection of A, B and C and a reload that leaves only A in Games. Today F5 does nothing, and SelectedGames stays at A, B, C. With the new behaviour C goes first, the handler writes A, B, then B goes and it writes A. Now take a first load with a count of 0, then F5 with two games available. Today the handler is still missing; afterwards the count is 2, the subscription happens, and picking both games puts both into SelectedGames.

The pruning has to run even when the reload returns nothing, so it sits outside the count check. It comes after the wiring, so that a newly subscribed collection also reports the removals. One thing to check is that the view model's LoadDlcsAsync replaces its list and does not append to it; it probably does, since reopening already calls it again.

A test should pin down four things: F5 triggers one more load, a second F5 during a pending load triggers none, a failed load leaves F5 usable, and a selected game missing after the reload is gone from SelectedGames. A further case should start with an empty list. Escape keeps closing the window, also during a load.

@@ -1,8 +1,9 @@
 /*
- * Hosts the DLC manager, which loads its data each time the window is opened and closes when
- * Escape is pressed. After loading, and only if the view model has games, a handler mirrors the
- * combo box's multi-selection into the view model's SelectedGames as DlcGame items. Every selected
- * item must therefore be a DlcGame, or the Cast throws.
+ * Hosts the DLC manager, which loads its data each time the window is opened or F5 is pressed, and
+ * closes when Escape is pressed. Only one load runs at a time. After loading, and only if the view
+ * model has games, a handler mirrors the combo box's multi-selection into the view model's
+ * SelectedGames as DlcGame items. Every selected item must therefore be a DlcGame, or the Cast
+ * throws. Selected games that a load no longer returns are dropped from the selection.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
 public partial class DlcManagerWindow : Window
 {
     private readonly DlcManagerWindowViewModel _viewModel;
+    private System.Collections.Specialized.INotifyCollectionChanged? _trackedSelection;
+    private bool _isLoading;
 
     public DlcManagerWindow() : this(new DlcManagerWindowViewModel())
     {
@@ -40,7 +43,7 @@
         _viewModel = viewModel;
         DataContext = _viewModel;
         
-        // Cerrar con ESC
+        // Cerrar con ESC, recargar con F5
         KeyDown += OnKeyDown;
         
         // Cargar DLCs cuando la ventana se muestra
@@ -49,19 +52,39 @@
 
     private async Task LoadDlcsAsync()
     {
-        await _viewModel.LoadDlcsAsync();
+        // A load that is still running will deliver the data, so a second one is not started
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            await _viewModel.LoadDlcsAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
         
         // Setup multi-selection if games are already loaded
         if (_viewModel.Games.Count > 0)
         {
             SetupMultiSelection();
         }
+
+        RemoveUnlistedGamesFromSelection();
     }
     
     private void SetupMultiSelection()
     {
-        if (DlcGamesComboBox.SelectedItems is System.Collections.Specialized.INotifyCollectionChanged notifyCollection)
+        // This runs after every load, so the same collection must not be subscribed twice
+        if (DlcGamesComboBox.SelectedItems is System.Collections.Specialized.INotifyCollectionChanged notifyCollection
+            && !ReferenceEquals(notifyCollection, _trackedSelection))
         {
+            _trackedSelection = notifyCollection;
+
             // The whole selection is copied into a new list on each change, so SelectedGames
             // always holds a fresh snapshot rather than a live view.
             notifyCollection.CollectionChanged += (_, _) =>
@@ -71,11 +94,35 @@
         }
     }
 
+    private void RemoveUnlistedGamesFromSelection()
+    {
+        if (DlcGamesComboBox.SelectedItems is not System.Collections.IList selected)
+        {
+            return;
+        }
+
+        var listed = _viewModel.Games.Cast<object>().ToList();
+
+        // Backwards, so that removing an item does not shift the ones still to be checked
+        for (var i = selected.Count - 1; i >= 0; i--)
+        {
+            if (!listed.Contains(selected[i]!))
+            {
+                selected.RemoveAt(i);
+            }
+        }
+    }
+
     private void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
         if (e.Key == Avalonia.Input.Key.Escape)
         {
             Close();
         }
+        else if (e.Key == Avalonia.Input.Key.F5)
+        {
+            e.Handled = true;
+            Dispatcher.UIThread.InvokeAsync(LoadDlcsAsync);
+        }
     }
 }
